When a POS is given a block of invoice numbers, subscribers only learn that "Pos-N 成功取得配號". The second text of the notification repeats the first word for word, so nobody can tell which block was handed out without looking it up. The second text should also give the period, the prefix with its start and end numbers, and the quantity. It should add a warning when the quantity does not fit the number range. A period or quantity that was not supplied should be left out. The first text and the JSON reply must stay as they are.

On a successful insert the action calls NotifyExecutor.NotifyAll with the InvoiceAllocation event type and two strings. Both strings are the same interpolation, "Pos-{PosID} 成功取得配號". The signature suggests that the first is a short title and the second a longer body, probably, but the body is spent on repeating the title. A subscriber learns that some block went to a POS and nothing about which one, although the record used for the interpolation already holds the details.

For PosID 3 with YM "11304", prefix "AB", start "00000001", end "00000050" and quantity 50, the present lines send "Pos-3 成功取得配號" twice. With the new lines the first string is still exactly that, and the second becomes "Pos-3 成功取得配號，期別 11304，號碼 AB 00000001 ~ 00000050，張數 50". The original sentence stays at the front, so anyone who reads only the start of the body still sees the same wording. I leave the title alone because some channels may show it in a narrow space, or a receiver may match on it.

Once the quantity and the range stand side by side, it is natural to say when they disagree. If the same block arrives with quantity 100, the present lines again send the same sentence twice and nobody is alerted. The new body ends with "張數 100，張數與號碼區間不符，請確認", because 50 - 1 + 1 is 50 and not 100. A reversed range, start 50 and end 1 with quantity 50, gives -48 and is flagged as well. That is the moment when a person can still correct the allocation before many invoices are issued from it.

I considered rejecting such a request instead of reporting it. That would change what a POS gets back: a submission that is stored and answered with 200 today would start to fail, and the header describes only 200, 201 and 500 as reply codes. A till that suddenly cannot obtain numbers is worse than a block that needs a second look. So the check only informs, and the reply is untouched by it. I also considered putting everything into one longer interpolation at the call, but the optional period and quantity and the comparison would make that line hard to read, so a small private helper builds the text.

The comment above the call matters here: the notification runs after the row is stored, and an exception there turns the reply into 500. The text building therefore must not introduce a new way to throw. Formatting a missing value through interpolation gives an empty string, and the comparison uses long.TryParse, so non-numeric or absent numbers simply mean that no comparison is made. In that case no warning appears, since claiming a mismatch without being able to compute one would mislead.

Formatting the fields to text before testing or parsing them also keeps the helper independent of whether a given property is a string or a number. Leading zeros are no obstacle to the parse, while the message shows the numbers as they were submitted, zeros included. A blank period or quantity is skipped so that the body does not carry a label with nothing after it. One consequence is that a quantity of zero, if that is what an omitted numeric value turns into, is shown and flagged, which I think is right.

Both new methods are private and static, so Web API does not treat them as actions and routing is unaffected. The parts are collected in a list and joined with the full-width comma, which needs System.Collections.Generic. I keep the body on a single line because I do not know how each notification channel treats line breaks. The header comment describes the notification, so it should mention the new details too.

Tests should pin the body for a matching block, for quantity 100 over a range of 50, for a reversed range, for a blank period, and for a start number that is not numeric, where no warning may appear. They should also confirm that the first text stays "Pos-3 成功取得配號" and that a mismatching block still gets 200.

@@ -1,8 +1,9 @@
 /*
  * Stores a block of invoice numbers handed out to a POS and reports the result as JSON. It builds
  * one InvoiceAllocationRecord from the request and inserts it. On success it notifies every
- * subscriber. The response code is 200 when the insert returns 1, 201 for any other insert result
- * and 500 when an exception is thrown.
+ * subscriber of the period, number range and quantity of the block, with a warning when the
+ * quantity does not fit the range. The response code is 200 when the insert returns 1, 201 for any
+ * other insert result and 500 when an exception is thrown.
  */
 using Renvavex.CMS;
 using Renvavex.Entity.Invoice;
@@ -12,6 +13,7 @@
 using Renvavex.Logic.Invoice;
 using Renvavex.Utility.ResponseModels;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace Renvavex.WebUI.Areas.LocalInterface.Controllers
@@ -55,7 +57,8 @@
                     response.msg = "";
                     // The notification runs after the insert. If it throws, the reply becomes 500
                     // even though the row is already stored.
-                    Bll.Notify.NotifyExecutor.NotifyAll(NotifyEventType.InvoiceAllocation, $"Pos-{invoiceAllocationRecord.PosID} 成功取得配號", $"Pos-{invoiceAllocationRecord.PosID} 成功取得配號");
+                    string notifyTitle = $"Pos-{invoiceAllocationRecord.PosID} 成功取得配號";
+                    Bll.Notify.NotifyExecutor.NotifyAll(NotifyEventType.InvoiceAllocation, notifyTitle, BuildNotifyContent(notifyTitle, invoiceAllocationRecord));
                 }
                 else
                 {
@@ -74,5 +77,41 @@
             // 200, 201 or 500.
             return ApiResponseHelper.ToJson(response);
         }
+
+        // Describes the allocated block in one line, for example
+        // "Pos-3 成功取得配號，期別 11304，號碼 AB 00000001 ~ 00000050，張數 50".
+        // A blank period or quantity is left out.
+        private static string BuildNotifyContent(string title, InvoiceAllocationRecord record)
+        {
+            List<string> parts = new List<string> { title };
+            if (!string.IsNullOrWhiteSpace($"{record.YM}"))
+            {
+                parts.Add($"期別 {record.YM}");
+            }
+            parts.Add($"號碼 {record.InvoiceHD} {record.SNo} ~ {record.ENo}");
+            if (!string.IsNullOrWhiteSpace($"{record.Qty}"))
+            {
+                parts.Add($"張數 {record.Qty}");
+            }
+            if (IsQtyMismatch(record))
+            {
+                parts.Add("張數與號碼區間不符，請確認");
+            }
+            return string.Join("，", parts);
+        }
+
+        // Both ends of the range count, so 00000001 to 00000050 holds 50 numbers. Values that are
+        // not numeric cannot be compared and are not reported as a mismatch.
+        private static bool IsQtyMismatch(InvoiceAllocationRecord record)
+        {
+            long start;
+            long end;
+            long qty;
+            if (!long.TryParse($"{record.SNo}", out start) || !long.TryParse($"{record.ENo}", out end) || !long.TryParse($"{record.Qty}", out qty))
+            {
+                return false;
+            }
+            return end - start + 1 != qty;
+        }
     }
 }
